The account-switch confirm dialog disappears the moment OK is pressed, before the Facebook or Google login has answered. A failed or cancelled login leaves only a hint, so the player has to find the way back to try again, and nothing can stop a switch once OK is tapped. Keep the dialog open until the login ends. OK must not start a second login meanwhile, failure must allow another try, success closes the dialog, and Cancel must abandon a running login so a late answer switches nothing. A Facebook login without a user id should count as a failure. Hints stay as they are.

The OK handler treats starting a login as the end of the dialog's work. For the value 0 it calls FaceBookFun and closes the window on the next statement. For any other value it signs out of Google, clears the stored id, calls Signin and again closes the window. Both logins answer through callbacks, so the dialog is normally gone before there is anything to report.

That has two consequences for the player. When the login fails, the callback opens a hint over whatever screen is left, and a retry means reopening this dialog from elsewhere. I know it is opened from two places, the Facebook binding window with BindType.faceBook and the Google one with BindType.googleplaygames. The other consequence is that the only control able to say no, the cancel button, vanishes together with the dialog, although the account switch has not been sent yet.

So the dialog has to live as long as the login does. The smallest version would move the CloseWindow call from the OK handler into the success branches, but that alone is not enough. With the dialog still on screen, OK could be tapped again and start a second login beside the first, and Cancel would close the window while the callback stayed armed and could still send SwitchAccount.

I therefore want the dialog to know which login it is waiting for. A plain busy flag would disable OK, but it cannot tell an old answer from a new one: if the window object is reused and a new login starts after a cancelled one, the flag is true again when the old answer arrives. A number solves that. Each login takes the next value of attemptCount and stores it in pendingAttempt, and zero means nothing is awaited. Each callback carries the number it was started with and does nothing further unless that number is still pending.

The number has to travel with the callback, so the method groups passed to Signin, LogInWithReadPermissions and FB.API become small anonymous delegates that capture it. The Facebook path has two asynchronous steps, the login and then /me, and both belong to one attempt. Cancelling between them must be honoured too, which is why GetBasicMsg checks the same number as LoginSuccess.

Take a Google login that fails, with success false. Today the dialog is already closed and the player sees Win_ChangeHint with TXT_00467. Under the new lines the attempt is number 1 and OK is disabled while it runs. The callback finds 1 still pending, sets pendingAttempt back to 0, enables OK and opens the same hint with the same key. Tapping OK again signs out, clears the id and starts attempt 2.

Now take a Google login that the player abandons. Cancel sets pendingAttempt to 0 and closes the window. If the callback then arrives with success true and an id such as "g123", it still writes its error log line, but 0 is not 1, so it returns before building a message. Today the same answer would send SwitchAccount for "g123", and there would have been no Cancel to press. The platform login itself may still complete in that case; what is prevented is the switch of the game account.

The Facebook callbacks deserve more than a patched close call. LoginSuccess and GetBasicMsg repeat the same chain of null, Error, Cancelled, RawResult and empty response, with the same status strings and hints. Every failing branch now also has to end the attempt, and writing that into two copies invites one being missed. Both results can be read through IResult, the SDK's common interface, so I move the chain into HasFacebookData, which returns true only for the RawResult branch. The order of checks, the text keys and the use of Club/Win_Hint for an empty response carry over.

The success branch of LoginSuccess has a problem that matters more once a dialog is waiting. It requests /me first and then reads ResultDictionary["user_id"]. If the result holds only an access_token entry, the indexer throws after the request has gone out. On a fresh window facebookId is still null, and a successful /me reply would go on to build a switch with that null id. With the dialog kept open, the exception would also bypass the normal failure handling.

So the id is read before /me is requested, with TryGetValue, and an absent or empty value ends the attempt with TXT_00467 in Win_ChangeHint. That matches the Google side, which already answers a success without an id with exactly that hint. A result whose user_id is "42" behaves as before: facebookId becomes "42", /me is requested, and its success sends the Facebook switch for "42".

On success both platforms go through CompleteSwitch, which ends the attempt, closes the window and then sends the message. I close before sending because that is the order today, where the window is gone well ahead of SendExternalMsg. Passing in the finished SwitchAccount keeps the platform-specific account type in each callback, next to the id it belongs to.

Cancel stays enabled throughout. If a platform never calls back, it is the way out, so I do not need a timeout. OnOpen also resets the pending state after the texts are set, so a reused window does not start with OK disabled. Something else might close and destroy the window during a login, and then touching its buttons would fail. IsPending therefore also asks Unity whether the component still exists, and an answer to a destroyed dialog is dropped.

One thing still has to be checked on a device: the hints now open while this dialog is on screen. A window opened later probably appears on top, but that depends on ViewManager. I add no progress text, since that would need a new text key; the disabled OK button is the sign that a login is running.

A test should pin down that OK leaves the window open and disables itself, that each failing branch enables it again and shows its present hint, and that a second try gets through. It should also cover Cancel before the login answer and Cancel between the login and /me, with no SwitchAccount sent in either case. A Facebook result without user_id should make no /me request, and a successful run on either platform should close the window and send exactly one message.

@@ -5,6 +5,8 @@
  * result it sends SwitchAccount with that platform's account type and id; failures open
  * Win_ChangeHint or Club/Win_Hint with a text key. For Facebook, LoginSuccess stores the user id
  * and requests /me, and GetBasicMsg sends the switch once that request succeeds.
+ * The dialog stays open while a login runs, with OK disabled. Success closes it, a failure enables
+ * OK again for another try, and Cancel abandons the login so that a late answer is ignored.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,21 @@
     /// </summary>
     string facebookId;
     string facebookName;
+
+    /// <summary>
+    /// Path under which ViewManager knows this window.
+    /// </summary>
+    const string SelfPath = "PlayerInfo/Win_ConfirmCovertAccount01";
+
+    /// <summary>
+    /// Counts the logins started by this window; each login is numbered from it, beginning at 1.
+    /// </summary>
+    int attemptCount;
+
+    /// <summary>
+    /// Number of the login whose answer is awaited, or 0 when no login is running.
+    /// </summary>
+    int pendingAttempt;
     #region OnOpen
     /// <summary>
     /// 打開視圖窗口
@@ -63,6 +80,8 @@
         cancleText.text = Singleton<TextManager>.Instance["TXT_00357"];
         titleText1.text = Singleton<TextManager>.Instance["TXT_00472"];
         titleText2.text = Singleton<TextManager>.Instance["TXT_00473"];
+        // The window always opens with no login running and OK enabled.
+        EndAttempt();
         // paras[0] must be a boxed BindType. The cast throws if the element is missing, null or of
         // another type. The value is captured by the OK handler below.
         BindType type = (BindType)paras[0];
@@ -73,51 +92,107 @@
             if ((int)type == 0)
             {
                 FaceBookFun();
-                Singleton<ViewManager>.Instance.CloseWindow("PlayerInfo/Win_ConfirmCovertAccount01");
             }
             else
             {
-                GoogleGameLogin.Instance.SignOut();
-                // Clearing id before Signin means any non-empty id seen in GoogleBindCallBack was
-                // set after this point, not left from the previous session.
-                GoogleGameLogin.Instance.id = string.Empty;
-                GoogleGameLogin.Instance.Signin(GoogleBindCallBack);
-                Singleton<ViewManager>.Instance.CloseWindow("PlayerInfo/Win_ConfirmCovertAccount01");
+                GoogleFun();
             }
         });
         cancleButton.onClick.AddListener(delegate
         {
-            Singleton<ViewManager>.Instance.CloseWindow("PlayerInfo/Win_ConfirmCovertAccount01");
+            // Also abandons a running login: its answer no longer matches pendingAttempt.
+            EndAttempt();
+            Singleton<ViewManager>.Instance.CloseWindow(SelfPath);
         });
     }
     #endregion
 
     /// <summary>
-    /// Runs when the Google sign-in started by OK finishes. The result string is ignored; only
-    /// success and the stored id choose the branch.
-    /// </summary>
-    void GoogleBindCallBack(bool success, string result)
+    /// Marks a new login as running and disables OK until it ends. Cancel stays enabled.
+    /// </summary>
+    /// <returns>The number the login's callbacks must hand back to IsPending</returns>
+    int BeginAttempt()
+    {
+        attemptCount++;
+        pendingAttempt = attemptCount;
+        oKButton.interactable = false;
+        return pendingAttempt;
+    }
+
+    /// <summary>
+    /// Forgets the running login, if any, and lets OK start another one.
+    /// </summary>
+    void EndAttempt()
+    {
+        pendingAttempt = 0;
+        oKButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Tells whether the answer to the given login is still wanted. It is not after Cancel, after
+    /// the login has ended, or once the window has been destroyed.
+    /// </summary>
+    bool IsPending(int attempt)
+    {
+        return this != null && pendingAttempt == attempt;
+    }
+
+    /// <summary>
+    /// Ends the running login with a hint and leaves the dialog open for another try.
+    /// </summary>
+    void FailAttempt(string textKey, string hintWindow = "PlayerInfo/Win_ChangeHint")
+    {
+        EndAttempt();
+        Singleton<ViewManager>.Instance.OpenWindow(hintWindow, false, Singleton<TextManager>.Instance[textKey]);
+    }
+
+    /// <summary>
+    /// Ends the running login successfully: closes the dialog, then sends the switch request.
+    /// </summary>
+    void CompleteSwitch(SwitchAccount msg)
+    {
+        EndAttempt();
+        Singleton<ViewManager>.Instance.CloseWindow(SelfPath);
+        Singleton<Game>.Instance.SendExternalMsg(msg);
+    }
+
+    void GoogleFun()
+    {
+        GoogleGameLogin.Instance.SignOut();
+        // Clearing id before Signin means any non-empty id seen in GoogleBindCallBack was
+        // set after this point, not left from the previous session.
+        GoogleGameLogin.Instance.id = string.Empty;
+        int attempt = BeginAttempt();
+        GoogleGameLogin.Instance.Signin(delegate (bool success, string result)
+        {
+            GoogleBindCallBack(attempt, success, result);
+        });
+    }
+
+    /// <summary>
+    /// Runs when the Google sign-in started by OK finishes. An answer that is no longer awaited is
+    /// only logged. The result string is ignored; success and the stored id choose the branch.
+    /// </summary>
+    void GoogleBindCallBack(int attempt, bool success, string result)
     {
         // Writes the id and success flag to the error log on every call, whatever the outcome.
         Debug.LogError("切换：        "+ GoogleGameLogin.Instance.id + "    bool: "+ success);
-        if (success)
-        {
-            if (!string.IsNullOrEmpty(GoogleGameLogin.Instance.id))
-            {
-                SwitchAccount msg = new SwitchAccount();
-                // Tags the id as a Google account in the switch request.
-                msg.AccountType = AccontType.Google;
-                msg.AccountId = GoogleGameLogin.Instance.id;
-                Singleton<Game>.Instance.SendExternalMsg(msg);
-            }
-            else
-            {
-                Singleton<ViewManager>.Instance.OpenWindow("PlayerInfo/Win_ChangeHint", false, Singleton<TextManager>.Instance["TXT_00467"]);
-            }
+        if (!IsPending(attempt))
+        {
+            return;
+        }
+
+        if (success && !string.IsNullOrEmpty(GoogleGameLogin.Instance.id))
+        {
+            SwitchAccount msg = new SwitchAccount();
+            // Tags the id as a Google account in the switch request.
+            msg.AccountType = AccontType.Google;
+            msg.AccountId = GoogleGameLogin.Instance.id;
+            CompleteSwitch(msg);
         }
         else
         {
-            Singleton<ViewManager>.Instance.OpenWindow("PlayerInfo/Win_ChangeHint", false, Singleton<TextManager>.Instance["TXT_00467"]);
+            FailAttempt("TXT_00467");
         }
     }
 
@@ -150,22 +225,59 @@
         // Logging out first forces a fresh login with these three read permissions, and
         // LoginSuccess receives the outcome.
         var perms = new List<string>() { "public_profile", "email", "user_friends" };
-        FB.LogInWithReadPermissions(perms, LoginSuccess);
+        int attempt = BeginAttempt();
+        FB.LogInWithReadPermissions(perms, delegate (ILoginResult result)
+        {
+            LoginSuccess(attempt, result);
+        });
+    }
+
+    /// <summary>
+    /// Runs when the login started by FaceBookFun finishes. Stores the user id and requests /me
+    /// under the same attempt number; a login without a user id counts as failed.
+    /// </summary>
+    private void LoginSuccess(int attempt, ILoginResult result)
+    {
+        if (!IsPending(attempt) || !HasFacebookData(result))
+        {
+            return;
+        }
+
+        // The id is kept as a string for GetBasicMsg. A missing one converts to the empty string.
+        object userId = null;
+        if (result.ResultDictionary != null)
+        {
+            result.ResultDictionary.TryGetValue("user_id", out userId);
+        }
+        facebookId = Convert.ToString(userId);
+        if (string.IsNullOrEmpty(facebookId))
+        {
+            FailAttempt("TXT_00467");
+            return;
+        }
+
+        // Starts the Graph request for the user's profile; GetBasicMsg continues the switch
+        // when it answers.
+        FB.API("/me", HttpMethod.GET, delegate (IGraphResult graphResult)
+        {
+            GetBasicMsg(attempt, graphResult);
+        });
     }
 
     /// <summary>
     /// Checks the result in a fixed order: null, then a non-empty Error, then Cancelled, then a
-    /// non-empty RawResult, then an empty response. Only the RawResult branch continues, so a
-    /// result carrying both an error and data is treated as an error.
-    /// </summary>
-    private void LoginSuccess(ILoginResult result)
+    /// non-empty RawResult, then an empty response. Only the RawResult branch returns true, so a
+    /// result carrying both an error and data is treated as an error. Every other branch ends the
+    /// running login with its hint.
+    /// </summary>
+    private bool HasFacebookData(IResult result)
     {
         if (result == null)
         {
             LastResponse = "Null Response\n";
             LogView.AddLog(LastResponse);
-            Singleton<ViewManager>.Instance.OpenWindow("PlayerInfo/Win_ChangeHint", false, Singleton<TextManager>.Instance["TXT_00467"]);
-            return;
+            FailAttempt("TXT_00467");
+            return false;
         }
 
         this.LastResponseTexture = null;
@@ -175,78 +287,47 @@
         {
             Status = "Error - Check log for details";
             LastResponse = "Error Response:\n" + result.Error;
-            Singleton<ViewManager>.Instance.OpenWindow("PlayerInfo/Win_ChangeHint", false, Singleton<TextManager>.Instance["TXT_00467"]);
+            FailAttempt("TXT_00467");
         }
         else if (result.Cancelled)
         {
             Status = "Cancelled - Check log for details";
             LastResponse = "Cancelled Response:\n" + result.RawResult;
             // Cancellation shows key TXT_00466; the other failures show TXT_00467.
-            Singleton<ViewManager>.Instance.OpenWindow("PlayerInfo/Win_ChangeHint", false, Singleton<TextManager>.Instance["TXT_00466"]);
+            FailAttempt("TXT_00466");
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
             Status = "Success - Check log for details";
             LastResponse = "Success Response:\n" + result.RawResult;
-            // Starts the Graph request for the user's profile; GetBasicMsg continues the switch
-            // when it answers.
-            FB.API("/me", HttpMethod.GET, GetBasicMsg);
-            // ResultDictionary must hold a user_id key, or the indexer throws. Its value is kept
-            // as a string for GetBasicMsg.
-            facebookId = Convert.ToString(result.ResultDictionary["user_id"]);
+            return true;
         }
         else
         {
             LastResponse = "Empty Response\n";
             // This branch opens Club/Win_Hint rather than Win_ChangeHint.
-            Singleton<ViewManager>.Instance.OpenWindow("Club/Win_Hint", false, Singleton<TextManager>.Instance["TXT_00467"]);
-        }
-    }
-
-    /// <summary>
-    /// Applies the same branch order as LoginSuccess to the /me reply. Nothing from the reply goes
+            FailAttempt("TXT_00467", "Club/Win_Hint");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the /me reply the same way as the login result. Nothing from the reply goes
     /// into the message; its success only gates sending SwitchAccount with the Facebook type and
     /// the id stored by LoginSuccess.
     /// </summary>
-    void GetBasicMsg(IGraphResult result)
-    {
-        if (result == null)
-        {
-            LastResponse = "Null Response\n";
-            LogView.AddLog(LastResponse);
-            Singleton<ViewManager>.Instance.OpenWindow("PlayerInfo/Win_ChangeHint", false, Singleton<TextManager>.Instance["TXT_00467"]);
+    void GetBasicMsg(int attempt, IGraphResult result)
+    {
+        if (!IsPending(attempt) || !HasFacebookData(result))
+        {
             return;
         }
 
-        this.LastResponseTexture = null;
-        // Some platforms return the empty string instead of null.
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            Status = "Error - Check log for details";
-            LastResponse = "Error Response:\n" + result.Error;
-            Singleton<ViewManager>.Instance.OpenWindow("PlayerInfo/Win_ChangeHint", false, Singleton<TextManager>.Instance["TXT_00467"]);
-        }
-        else if (result.Cancelled)
-        {
-            Status = "Cancelled - Check log for details";
-            LastResponse = "Cancelled Response:\n" + result.RawResult;
-            Singleton<ViewManager>.Instance.OpenWindow("PlayerInfo/Win_ChangeHint", false, Singleton<TextManager>.Instance["TXT_00466"]);
-        }
-        else if (!string.IsNullOrEmpty(result.RawResult))
-        {
-            Status = "Success - Check log for details";
-            LastResponse = "Success Response:\n" + result.RawResult;
-            SwitchAccount msg = new SwitchAccount();
-            msg.AccountType = AccontType.FaceBook;
-            msg.AccountId = facebookId;
-            Singleton<Game>.Instance.SendExternalMsg(msg);
-        }
-        else
-        {
-            LastResponse = "Empty Response\n";
-            Singleton<ViewManager>.Instance.OpenWindow("Club/Win_Hint", false, Singleton<TextManager>.Instance["TXT_00467"]);
-        }
-
+        SwitchAccount msg = new SwitchAccount();
+        msg.AccountType = AccontType.FaceBook;
+        msg.AccountId = facebookId;
+        CompleteSwitch(msg);
     }
     #endregion
 }
